The test base lets a test choose the remote settings only once, when the test object is built. Every later launch of the game in that test reads the same remote settings file. So no test can cover a player whose remote settings change between launches: a setting that turns up, changes value, or goes away after the first start. Tests need a way to relaunch the game, or to relaunch straight to the main menu, with different remote settings (or none). The same data folder and save must carry over, so that the game's handling of changed remote configuration can be checked.

Today the constructor takes an optional JSON string for the remote settings. When it is not null, the constructor writes it to a file named remote.json in the fresh data folder and points the SNAKE_REMOTE_SETTINGS environment variable at that file. When it is null, the variable is set to null. The path lives only in a local variable called remoteFile, so once the constructor returns, nothing in the class can reach it again. Relaunch only calls GameScene.Load() again in the same data folder, and ToMenu marks the tutorial finished and then relaunches. Both launch against whatever remote settings the constructor left in place.

That is the gap. A relaunch is meant to stand for a later launch of the game, and in real play the remote settings are the part most likely to differ between launches. The save carries over, but the server's answer may not. The game probably reads the remote settings during scene load. If so, the only way for a test to give a second launch different settings is to reach around the base class and rewrite the file and the environment variable by hand, repeating the path and variable name that the constructor already owns. No test does that today, and the base class should offer it instead.

I want one place that knows how to put the remote settings in place for the next launch. That means the file path has to become a field. I compute it in the constructor, next to dataDir, even when no settings are given. Building a path string costs nothing and is harmless, and it lets a test that starts with no remote settings gain them on a later launch. The constructor then hands its argument to a private helper, SetRemoteSettings. For a JSON string, it writes the file and sets the variable to the file's path. For null, it deletes the file if one is there and sets the variable to null.

Deleting the file in the null case matters. Leaving a stale remote.json behind while clearing the variable would probably be harmless to the game. Still, "none" should mean none, so that a later step cannot pick up the old file by accident. Setting the variable to null matches what the constructor does today for a null argument, so the first launch keeps exactly the behaviour it has now.

On top of the helper, I add two small overloads for tests: Relaunch(string remoteSettings) and ToMenu(string remoteSettings). Tests must call them, so their names are part of the feature. Each one does what its parameterless sibling does, but sets the remote settings just before the launch. I considered a separate method that only changes the settings and leaves the relaunch to the caller. But a change to the settings only means something at the next launch, so tying the two together keeps a test from forgetting the relaunch. It also reads naturally: "relaunch with these settings". I considered a new method name instead of overloads, but overloads keep the vocabulary the tests already use.

The existing calls keep compiling and behaving the same. Relaunch() and ToMenu() with no argument are unchanged and still resolve to the parameterless methods, because the new ones each need one argument. A call like Relaunch(null) is not ambiguous either, since only one overload takes an argument. It means "relaunch with no remote settings". The parameterless ToMenu still calls the parameterless Relaunch, so it does not touch the remote file at all.

Here is an example. A test is built with remote settings {"a":1} and later calls Relaunch("{\"a\":2}"). Today there is no such call. The best it could do is Relaunch(), and the second launch would again read {"a":1} from remote.json. With the new lines, the second launch finds remote.json holding {"a":2}, and the environment variable still points at that path. As a second example, a test built with null settings calls ToMenu("{}"). Before, remote.json never existed and the variable stayed null. Now the tutorial is marked finished, remote.json is created holding {}, the variable points at it, and the scene loads at the menu.

Dispose already clears SNAKE_REMOTE_SETTINGS and deletes the whole data folder, remote.json included. So no extra cleanup is needed for files that the new overloads write. Because the file always sits inside dataDir, nothing can leak between tests, and test parallelization is turned off for the assembly anyway.

The class's opening comment describes the base as a fresh data folder and a fresh scene driven by commands. I extend it to say that remote settings can be chosen per launch, so a reader learns the option exists. The constructor's parameter comment still holds as written.

A test should first pin down the basic case: settings given at construction and then changed by a relaunch are the ones the game acts on afterwards. The game may cache remote values in the save, and that probably deserves its own case. A relaunch with null after a launch with settings should show whether the game falls back to defaults or keeps the cached values. Which of those it does still has to be checked against the settings code, and the test would record the answer.

I keep the helper private because tests should not change the settings mid-scene. The running scene has already read them, so a bare change would silently do nothing until the next load. Exposing it only through the relaunch overloads avoids that trap.

@@ -1,5 +1,5 @@
 // The base of every test: a fresh data folder and a fresh scene 0 built by the start, driven by a player's
-// commands as the start reads them.
+// commands as the start reads them. The remote settings may be given for the first launch and changed for later ones.
 using System;
 using System.IO;
 using System.Text;
@@ -11,6 +11,7 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string dataDir;
+    private readonly string remoteFile;
 
     protected GameTest() : this(null)
     {
@@ -22,18 +23,29 @@
         dataDir = Path.Combine(Path.GetTempPath(), "snake-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataDir);
         Environment.SetEnvironmentVariable("SNAKE_DATA_DIR", dataDir);
-        string remoteFile = null;
-        if (remoteSettings != null)
-        {
-            remoteFile = Path.Combine(dataDir, "remote.json");
-            File.WriteAllText(remoteFile, remoteSettings);
-        }
-        Environment.SetEnvironmentVariable("SNAKE_REMOTE_SETTINGS", remoteFile);
+        remoteFile = Path.Combine(dataDir, "remote.json");
+        SetRemoteSettings(remoteSettings);
         UnityEngine.Random.InitState(1);
         GameScene.Load();
     }
 
     protected string DataDir { get { return dataDir; } }
+
+    // Puts the remote settings file in place with the given JSON, or takes it away for null, ready for the next launch.
+    private void SetRemoteSettings(string remoteSettings)
+    {
+        if (remoteSettings == null)
+        {
+            if (File.Exists(remoteFile))
+            {
+                File.Delete(remoteFile);
+            }
+            Environment.SetEnvironmentVariable("SNAKE_REMOTE_SETTINGS", null);
+            return;
+        }
+        File.WriteAllText(remoteFile, remoteSettings);
+        Environment.SetEnvironmentVariable("SNAKE_REMOTE_SETTINGS", remoteFile);
+    }
 
     // Runs the commands in order and returns all that they print.
     protected string Run(params string[] commands)
@@ -52,11 +64,26 @@
         GameScene.Load();
     }
 
+    // A later launch after the remote settings have changed: remoteSettings is the JSON that the remote settings
+    // file now holds, or null for none.
+    protected void Relaunch(string remoteSettings)
+    {
+        SetRemoteSettings(remoteSettings);
+        Relaunch();
+    }
+
     // A later launch with the tutorial done before: the main menu.
     protected void ToMenu()
     {
         SaveManager.Instance.SetTutorialFinished();
         Relaunch();
+    }
+
+    // The main menu on a later launch, with the remote settings changed as for Relaunch(remoteSettings).
+    protected void ToMenu(string remoteSettings)
+    {
+        SaveManager.Instance.SetTutorialFinished();
+        Relaunch(remoteSettings);
     }
 
     // What the game prints (the stand-ins, analytics) while it plays.
